The credential manager accepts a host name everywhere but ignores it. Adding credentials for a second machine overwrites the single stored set, so the first machine's login is lost, and every lookup returns whatever was stored last, whichever host is asked for. Each host should keep its own credentials. Matching should ignore case. A lookup for a host with no entry of its own should still get the default entry. Adding without a host name should keep updating the default entry as it does now. There should also be a way to drop one host's credentials by name.

Today the manager keeps an `ArrayList` that the constructor seeds with one default entry. Once the list holds anything, `AddEndpointCredential` always fetches `endpointList[0]` and merges the incoming fields into it. It never appends. `GetEndpointCredential(string hostName)` takes a host name but returns `endpointList[0]` unconditionally, and its summary says plainly that hostName is not used. The list can hold many entries, yet in practice there is only one credential set.

For any caller that talks to more than one machine, this is the gap. Suppose a caller adds hostName "ServerA", userName "admin", userPassword "pw1", with an empty amtUserName. Entry 0 becomes ServerA/admin/pw1. The same caller then adds "ServerB", "ops", "pw2", and entry 0 becomes ServerB/ops/pw2. A later `GetEndpointCredential("ServerA")` returns the ServerB object, with user "ops". The ServerA login is gone, and nothing signals that the lookup answered for a different host.

I want each host to get its own entry. The rest of the class already points that way. There is a list rather than a single field, and there are index-based `GetCount`, `GetEndpointCredentialAt` and `RemoveAt`. `GetEndpointCredential` already has the right signature. Only the keying is missing.

The core is one helper, `FindIndex(string hostName)`. It walks the list and returns the position of the entry whose `hostName` matches, or -1. Host names are not case-sensitive on the network, so "servera" and "ServerA" should reach the same entry. I compare with `string.Compare(a, b, true)`. That call exists on every framework version this `ArrayList`-era code is likely to target, and it handles a null stored hostName without throwing. A null or empty query returns -1 at once. The helper does not take the lock itself. Every caller already holds `lockThis`, and the comment on it says so.

In `AddEndpointCredential`, the empty-list branch stays exactly as it is, storing the passed object by reference. Otherwise the method picks a target. If a matching entry exists, that entry is the target. If no host name is given, the target is entry 0, which is today's behaviour for those callers. If the host is new, a fresh entry is built and appended. I considered copying the incoming object straight into the list, but the existing merge rules matter. A group of fields is only taken when its name field is non-empty, and user name and password are cut to 128 characters. Storing the raw object would skip both rules.

So I seed the new entry from entry 0 through a small `CopyOf` helper and run the merge that is already there. A new host added with an empty amtUserName then inherits the default entry's amt fields instead of getting whatever came in. A new host given only a user name still keeps the default's amt settings. The truncation comment and the "copied as given" comment stay true without change. The hostName check in the merge also stays. On a matched entry it only refreshes the stored casing. For the no-host case it does exactly what it does today, including writing a null hostName into entry 0 when null is passed, because null != string.Empty.

`GetEndpointCredential` then looks up the matching entry first. If there is none, it falls back to entry 0, or to null when the list is empty. That fallback keeps the contract for callers who pass a host with no entry of its own, or who pass nothing useful: they still get the default set instead of a sudden null. The object returned is still the stored instance, as before, so a caller that changes it changes the stored credentials. I am not touching that.

Replay the example under the new rules. After the two adds, the list holds the seeded default, then ServerA (admin/pw1, amt fields copied from the default, which are empty strings), then ServerB (ops/pw2). `GetEndpointCredential("servera")` returns the admin entry. `GetEndpointCredential("ServerB")` returns ops. `GetEndpointCredential("Other")` returns the default entry. A third add for "SERVERA" with userName "root" matches index 1, so it replaces that entry's user and password and sets its hostName to "SERVERA". It adds no duplicate.

One edge is the default entry's own name. Adding credentials for the host the default is named after matches index 0 and merges there, which seems right. Another is `RemoveAt(0)`, which still exists. After it, the next entry becomes the fallback for unknown hosts. That follows from "first entry is the default", and I document it rather than special-case it.

For removal by name I add a public `RemoveEndpointCredential(string hostName)`. It mirrors `RemoveAt`: it returns true when it removed something, false otherwise, and it does its work under the same lock. Callers only know host names, not list positions, so removing by name is what they need once entries are per host. Positions also shift as hosts come and go. The same rule applies here: removing the entry at index 0 promotes the next one to default.

Comments must follow. The file header says that in practice one credential set is kept and every lookup returns it, which is now false. The `AddEndpointCredential` summary says non-empty groups overwrite entry 0, and the `GetEndpointCredential` summary says hostName is not used. I rewrite all three to describe matching, seeding and fallback. The inner comments about the 128-character limit and the amt fields remain accurate as they stand.

Callers will notice these differences. Adding with a new, non-empty host name now grows the list by one and leaves entry 0 alone. `GetCount` and `GetEndpointCredentialAt` therefore see more entries than before. A lookup returns the host's own entry when it has one. Adds without a host name, and lookups for unknown hosts, behave as before. Nothing is persisted, `Save` stays empty, and `fileName` is untouched, so no stored format changes. The seeded default values are untouched too.

Tests should pin several things down. Two different hosts keep separate user names and passwords. Lookup ignores case. An unknown host gets entry 0. An add with an empty host name still modifies entry 0 and does not append. A repeat add for a known host does not append. A new host's amt fields come from the default when its amtUserName is empty. A 200-character user name on a new host is stored as its first 128 characters. Removal by name returns true once and false the second time.

@@ -1,8 +1,8 @@
 /*
  * Keeps endpoint credentials in a lock-guarded list, shared through an instance that GetManager
- * creates on first use. The constructor seeds one default entry. AddEndpointCredential merges new
- * values into that first entry instead of appending, so in practice one credential set is kept and
- * every lookup returns it.
+ * creates on first use. The constructor seeds one default entry. Each further host gets its own
+ * entry, matched by host name without regard to case; a lookup for a host with no entry of its own,
+ * or a credential given without a host name, falls back to the first (default) entry.
  */
 using System;
 using System.Collections;
@@ -59,9 +59,46 @@
         }
 
         /// <summary>
-        /// Appends only when the list is empty. Otherwise each group of fields overwrites entry 0
-        /// only when its name field is non-empty, so an empty name leaves the stored values
-        /// unchanged.
+        /// Returns the position of the entry whose hostName matches, ignoring case, or -1 when none
+        /// does or no host name is given. Callers hold lockThis.
+        /// </summary>
+        int FindIndex(string hostName)
+        {
+            if (hostName == null || hostName.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < endpointList.Count; i++)
+            {
+                EndpointCredentialData data = endpointList[i] as EndpointCredentialData;
+                if (data != null && string.Compare(data.hostName, hostName, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A field-by-field copy, used to seed the entry of a new host from the default entry.
+        /// </summary>
+        static EndpointCredentialData CopyOf(EndpointCredentialData source)
+        {
+            EndpointCredentialData data = new EndpointCredentialData();
+            data.hostName = source.hostName;
+            data.userName = source.userName;
+            data.userPassword = source.userPassword;
+            data.amtCertFile = source.amtCertFile;
+            data.amtUserName = source.amtUserName;
+            data.amtUserPassword = source.amtUserPassword;
+            return data;
+        }
+
+        /// <summary>
+        /// Appends the given object as is when the list is empty. Otherwise the target is the entry
+        /// whose host name matches, entry 0 when no host name is given, or a new entry seeded from
+        /// entry 0 for a host not yet known. Each group of fields overwrites the target only when its
+        /// name field is non-empty, so an empty name leaves the stored (or seeded) values unchanged.
         /// </summary>
         public void AddEndpointCredential(EndpointCredentialData endpointdata)
         {
@@ -73,7 +110,23 @@
                     return;
                 }
 
-                EndpointCredentialData loaddata = endpointList[0] as EndpointCredentialData;
+                EndpointCredentialData loaddata;
+                int index = FindIndex(endpointdata.hostName);
+                if (index >= 0)
+                {
+                    loaddata = endpointList[index] as EndpointCredentialData;
+                }
+                else if (endpointdata.hostName == null || endpointdata.hostName.Length == 0)
+                {
+                    loaddata = endpointList[0] as EndpointCredentialData;
+                }
+                else
+                {
+                    // A host not yet known gets an entry of its own, seeded from the default entry,
+                    // so the credentials kept for other hosts stay as they are.
+                    loaddata = CopyOf(endpointList[0] as EndpointCredentialData);
+                    endpointList.Add(loaddata);
+                }
 
                 if (endpointdata.hostName != string.Empty)
                 {
@@ -100,15 +153,20 @@
         }
 
         /// <summary>
-        /// hostName is not used in the lookup: the first entry is returned, or null when the list
-        /// is empty.
+        /// Returns the entry whose host name matches hostName, ignoring case. When no entry matches,
+        /// the first (default) entry is returned, or null when the list is empty.
         /// </summary>
         public EndpointCredentialData GetEndpointCredential(string hostName)
         {
             EndpointCredentialData apc = null;
             lock (lockThis)
             {   
-                if(endpointList.Count > 0)
+                int index = FindIndex(hostName);
+                if (index >= 0)
+                {
+                    apc = endpointList[index] as EndpointCredentialData;
+                }
+                else if(endpointList.Count > 0)
                 {
                      apc = endpointList[0] as EndpointCredentialData;
                 }
@@ -148,5 +206,25 @@
             }
             return Rt;
         }
+
+        /// <summary>
+        /// Drops the entry kept for hostName, matched ignoring case. Returns false when no entry
+        /// matches or no host name is given. When entry 0 is removed, the next entry becomes the
+        /// fallback for hosts without an entry of their own.
+        /// </summary>
+        public bool RemoveEndpointCredential(string hostName)
+        {
+            bool Rt = false;
+            lock (lockThis)
+            {
+                int index = FindIndex(hostName);
+                if (index >= 0)
+                {
+                    endpointList.RemoveAt(index);
+                    Rt = true;
+                }
+            }
+            return Rt;
+        }
     }
 }
